The session retention setting is only a number of days, with zero meaning keep forever. Anything that prunes has to reapply that rule itself, and a slip deletes conversations. The settings should be able to say whether a given session is due for pruning.

KeepSessionDays hands back a bare int, and its meaning lives only in comments: sessions untouched this long are pruned, and 0 keeps them forever. The default is 0, so the special case is the normal one. A reader who compares a session's age with the number and forgets the exception finds every session old enough, because any age from zero days up satisfies a limit of zero. That mistake costs the user their history, so I want the rule stated in code beside the value it interprets.

I add a method that takes the last-touched time and the current time, both in UTC, and answers yes or no. Passing the clock in keeps the record free of hidden state and makes the answer easy to test. A method also suits this better than another property, since the answer depends on arguments and is not a preference to be saved. I considered returning a cutoff date, but callers would still have to handle a missing cutoff for the forever case, and subtracting a huge day count from a date can throw. Comparing the elapsed TotalDays with the setting avoids both.

With KeepSessionDays at 30, a session touched on 1 January at midnight and checked on 31 January at midnight is exactly 30 days old and is due; checked twelve hours earlier it is 29.5 days old and is kept. With 0, the same session is kept at any age. Today both settings yield only 30 or 0, and the caller works out the rest.

Negative values count as keep forever, and a last-touched time in the future gives a negative age, so it is kept. A timestamp left at default(DateTime) would look about two thousand years old; I treat it as unknown and keep the session. Tests should pin the exact boundary, zero, a negative setting, and the unset timestamp. Whatever prunes on open probably does its own comparison and still has to be moved over separately.

@@ -79,6 +79,10 @@
     /// </summary>
     private readonly IReadOnlyList<string> visibleSlashCommands;
     private readonly bool openDrawerOnSlash = true;
+    /// <summary>
+    /// Zero, the default, keeps sessions forever. IsSessionDueForPruning reads a negative value the
+    /// same way.
+    /// </summary>
     private readonly int keepSessionDays = 0;
     /// <summary>
     /// 2048 MB, i.e. 2 GB, before LRU eviction starts.
@@ -351,12 +355,24 @@
     }
 
     // ── Data & storage (docs/chat-settings.md §4.4) ──
-    /// <summary>Auto-prune sessions untouched this long (0 = keep forever) — applied on open (§4.4).</summary>
+    /// <summary>
+    /// Auto-prune sessions untouched this long (0 = keep forever) — applied on open (§4.4).
+    /// <see cref="IsSessionDueForPruning"/> answers the question for one session.
+    /// </summary>
     public int KeepSessionDays
     {
         get => keepSessionDays;
         init => keepSessionDays = value;
     }
+
+    /// <summary>
+    /// True once a session has gone untouched for at least <see cref="KeepSessionDays"/> days. Both
+    /// times are UTC. A last-touched time of default(DateTime) counts as unknown, so that session is kept.
+    /// </summary>
+    public bool IsSessionDueForPruning(DateTime lastTouchedUtc, DateTime nowUtc) =>
+        keepSessionDays > 0
+        && lastTouchedUtc != default
+        && (nowUtc - lastTouchedUtc).TotalDays >= keepSessionDays;
 
     /// <summary>Attachment-cache soft cap in MB, evicted LRU (§4.4).</summary>
     public int AttachmentCacheMb
